When a copy finishes, the caller learns only whether it was cancelled. Files that are left alone because the target already exists and overwriting is off pass without any notice at all, and there is no way to tell afterwards how many files were really copied or how many entries failed. A caller that wants to show a closing summary, or move a progress display past skipped files, has nothing to go on. The copier should report each skipped file as it happens. When the copy ends, it should give the number of files copied, the number skipped and the number of errors. Existing handlers must keep working unchanged.

Today the copy loop in Kopieren decides per entry between three outcomes. A folder gets created. A file gets copied when OverWrite is set or the target does not exist. Otherwise the branch reads `else continue;`, and the comment right after it states plainly that a file skipped because its target exists raises no event and writes no log line. At the end, CopyComplete is raised with a CopyCompleteEventArgs that carries only Cancelled. So the caller's picture of a finished copy is one flag, and anything it wants to know beyond that has to be put together from the events it happened to receive.

That picture has two holes. Skipped files are invisible. Their number is consumed, because Nummer is taken before the overwrite check, so the next copied file's Index jumps. But nothing tells a listener why the jump happened. Errors do arrive one by one through CopyError, and a caller could count them itself. But the number of files skipped cannot be read from the events: ItemCopied fires only for folders and copied files, and skips fire nothing. The form that uses this class sets its progress bar from e.Index + 1 on non-folder ItemCopied events and reads e.Cancelled on completion. A summary line there is therefore out of reach today.

I want two things that serve the same purpose. The first is a per-file notice when a file is skipped. The second is a tally delivered with CopyComplete: files copied, files skipped, and error count.

For the per-file notice, I could reuse ItemCopied with an extra flag on its arguments. That would be a trap. Every existing ItemCopied handler would suddenly see skipped files as copied ones, and the form's handler would treat them as progress for copied files without knowing they were skipped. A separate ItemSkipped event, with its own delegate and an ItemSkippedEventArgs carrying Source and Index, leaves ItemCopied meaning exactly what it means now. Index on the new arguments is the same Nummer the loop already assigns, so skipped and copied files share one zero-based numbering. A listener that subscribes to both sees every file number exactly once, unless the entry fails or the copy is cancelled.

For the tally, I extend CopyCompleteEventArgs with FilesCopied, FilesSkipped and ErrorCount, all set by a new four-argument constructor. The existing one-argument constructor stays and chains to the new one with zeros, so any code that builds the arguments itself still compiles and gets Cancelled as before. Cancelled keeps its getter unchanged, so the form's check of e.Cancelled is untouched.

The counters could live in fields next to _Cancel. I prefer locals in Kopieren. Every StartCopy launches its own thread running Kopieren, and nothing stops a caller from starting a second copy on the same instance while a first thread is still finishing. Fields would let the two threads add into the same numbers. Locals belong to one run by construction, which matches how FileCount and Eintraege are already handled there.

ErrorCount needs a little more thought, because errors come from three places. One is the catch around Directory.CreateDirectory(Target). Another is the catch inside the loop. The third is the catch in Indizieren when Directory.GetFileSystemEntries fails on an unreadable folder. The first two are in Kopieren and can increment the local directly. For Indizieren I add a ref int ErrorCount parameter, mirroring the existing ref int FileCount, and pass it down through the recursive call. Indizieren is private, so the signature change touches nobody else. I increment the count right before each Fehler call, so ErrorCount equals the number of CopyError events raised for the run. That makes the property easy to document and easy to check against a handler that counts CopyError itself.

FilesCopied is incremented immediately after File.Copy returns, before the log line and before the ItemCopied handlers run. If Log.Writeln or an ItemCopied handler then throws, the existing catch reports that entry through Fehler. The file is still on disk, so it counts as copied and also as one error. That is honest about what happened, and I will say so in the comment.

FilesSkipped works the same way. The skip branch becomes a block that increments FilesSkipped, raises ItemSkipped with Eintrag and Nummer, and then continues. The event is raised inside the existing try, so a throwing ItemSkipped handler is caught and reported like any other failed entry, rather than killing the copy thread. Still no log line is written for a skip. Writing one would need a new language prefix that the form does not set yet, and a null prefix would produce a line starting with a space. So the comment after the branch gets mended: a skipped file now raises ItemSkipped instead of ItemCopied, and still writes no log line.

Consider an example. Source is "C:\src", holding folder "a" with "x.txt", and file "y.txt", listed in that order. Target "D:\t" already holds "y.txt", and OverWrite is false. Under the present lines, the run raises ItemCopied for "C:\src\a" with Index -1 and for "C:\src\a\x.txt" with Index 0. "C:\src\y.txt" produces nothing. CopyComplete then arrives with Cancelled false. Under the new lines, the same ItemCopied events arrive, then ItemSkipped for "C:\src\y.txt" with Index 1. CopyComplete then carries Cancelled false, FilesCopied 1, FilesSkipped 1 and ErrorCount 0.

A second example is an unreadable subfolder "C:\src\b" during indexing. Its parent level has already added it to Eintraege. GetFileSystemEntries on it throws, and Fehler reports it once. In the copy loop the folder itself is still created, because Directory.Exists is true. The summary therefore shows ErrorCount 1, with FilesCopied counting only what was reachable. If creating Target also fails, that adds one more error. So ErrorCount can exceed the number of files, since it counts entries of every kind plus the target folder.

Cancellation needs a sentence in the documentation. When the loop breaks on _Cancel, the remaining files are neither copied nor skipped. FilesCopied plus FilesSkipped can therefore be smaller than the FileCount sent with IndexComplete, even without errors. The numbers report only what the loop reached, and Cancelled tells the caller why the rest is missing. The same holds for a cancel during indexing, where the loop breaks before its first entry and both file counts stay at zero.

The CopyComplete call stays where it is, inside the _CompleteEventSent latch and before Status goes to Idle. Only its arguments change. The comment there already explains why _Cancel is read at that moment, and I extend it to say the counts are final by then. A caller that waits for Idle still sees the effects of its CopyComplete handlers, tally included.

A test should pin down several things. It should check the example above: one copied, one skipped, zero errors, ItemSkipped raised once with Index 1, and no ItemCopied for the skipped file. It should check that with OverWrite set the same tree gives FilesCopied 2 and FilesSkipped 0. It should use an unreadable source subfolder to confirm that ErrorCount matches the number of CopyError events. It should check that a cancel before the loop yields Cancelled true with both file counts at zero. Finally, it should confirm that a handler subscribed only to the old events sees exactly the same sequence as before.

@@ -32,6 +32,7 @@
     public delegate void CopyCompleteEventHandler(object sender, CopyCompleteEventArgs e);
     public delegate void IndexCompleteEventHandler(object sender, IndexCompleteEventArgs e);
     public delegate void ItemCopiedEventHandler(object sender, ItemCopiedEventArgs e);
+    public delegate void ItemSkippedEventHandler(object sender, ItemSkippedEventArgs e);
     public delegate void ItemIndexedEventHandler(object sender, ItemIndexedEventArgs e);
     public delegate void CopyStatusChangeEventHandler(object sender, CopyStatusChangeEventArgs e);
 
@@ -43,8 +44,32 @@
 
     public class CopyCompleteEventArgs : EventArgs
     {
-        public CopyCompleteEventArgs(bool Cancelled) { this.Cancelled = Cancelled; }
+        /// <summary>
+        /// Leaves FilesCopied, FilesSkipped and ErrorCount at zero.
+        /// </summary>
+        public CopyCompleteEventArgs(bool Cancelled) : this(Cancelled, 0, 0, 0) { }
+        public CopyCompleteEventArgs(bool Cancelled, int FilesCopied, int FilesSkipped, int ErrorCount)
+        {
+            this.Cancelled = Cancelled;
+            this.FilesCopied = FilesCopied;
+            this.FilesSkipped = FilesSkipped;
+            this.ErrorCount = ErrorCount;
+        }
         public bool Cancelled { get; }
+        /// <summary>
+        /// Files copied in this run; folders are not counted. After a cancel, FilesCopied plus
+        /// FilesSkipped can be less than the FileCount of IndexComplete.
+        /// </summary>
+        public int FilesCopied { get; }
+        /// <summary>
+        /// Files left alone because the target existed and OverWrite was off; one per ItemSkipped.
+        /// </summary>
+        public int FilesSkipped { get; }
+        /// <summary>
+        /// Number of CopyError events raised in this run, from indexing and copying alike, for
+        /// folders, files and the target folder.
+        /// </summary>
+        public int ErrorCount { get; }
     }
 
     public class IndexCompleteEventArgs : EventArgs
@@ -60,6 +85,16 @@
         public bool IsFolder { get; }
         /// <summary>
         /// Zero-based number of the file; -1 for a folder.
+        /// </summary>
+        public int Index { get; }
+    }
+
+    public class ItemSkippedEventArgs : EventArgs
+    {
+        public ItemSkippedEventArgs(string Source, int Index) { this.Source = Source; this.Index = Index; }
+        public string Source { get; }
+        /// <summary>
+        /// Zero-based number of the file, from the same numbering as ItemCopiedEventArgs.Index.
         /// </summary>
         public int Index { get; }
     }
@@ -86,6 +121,10 @@
         public event CopyCompleteEventHandler CopyComplete;
         public event IndexCompleteEventHandler IndexComplete;
         public event ItemCopiedEventHandler ItemCopied;
+        /// <summary>
+        /// Raised for a file that is not copied because its target exists and OverWrite is off.
+        /// </summary>
+        public event ItemSkippedEventHandler ItemSkipped;
         public event ItemIndexedEventHandler ItemIndexed;
         public event CopyStatusChangeEventHandler CopyStatusChanged;
 
@@ -174,7 +213,12 @@
             // Counts files only, not folders, and is passed by reference through every recursion
             // level.
             int FileCount = 0;
-            Indizieren(Source, Eintraege, ref FileCount, Log, LogLevel);
+            // Tallies for CopyComplete; local, so a copy thread counts only its own entries even
+            // when another copy on this instance is still finishing.
+            int FilesCopied = 0;
+            int FilesSkipped = 0;
+            int ErrorCount = 0;
+            Indizieren(Source, Eintraege, ref FileCount, ref ErrorCount, Log, LogLevel);
             // Raised even after a cancel during indexing, with the count reached so far.
             IndexComplete?.Invoke(this, new IndexCompleteEventArgs(FileCount));
 
@@ -188,6 +232,7 @@
             }
             catch (Exception ex)
             {
+                ErrorCount++;
                 Fehler(Target, ex, Log, LogLevel);
             }
             // Numbers files only, from zero in list order; folders get -1.
@@ -218,17 +263,27 @@
                         // Overwrite is passed as true because the check above has already decided;
                         // without it, an existing target would throw when OverWrite is set.
                         File.Copy(Eintrag, Ziel, true);
+                        // Counted as soon as the file is on disk, so a later failure of the log
+                        // line or of an ItemCopied handler counts as copied and as an error.
+                        FilesCopied++;
                         Log.Writeln(LangLogCopied + " " + Eintrag, LogLevel);
                     }
                     else
+                    {
+                        // Raised inside the try, so a throwing handler is reported like a failed
+                        // entry and the loop goes on.
+                        FilesSkipped++;
+                        ItemSkipped?.Invoke(this, new ItemSkippedEventArgs(Eintrag, Nummer));
                         continue;
+                    }
                     // Reached only after a folder was created or a file was copied; a file skipped
-                    // because its target exists raises no event and writes no log line.
+                    // because its target exists raises ItemSkipped instead and writes no log line.
                     ItemCopied?.Invoke(this, new ItemCopiedEventArgs(Eintrag, IstOrdner, Nummer));
                 }
                 catch (Exception ex)
                 {
                     // A failed entry is reported and the loop goes on with the next one.
+                    ErrorCount++;
                     Fehler(Eintrag, ex, Log, LogLevel);
                 }
             }
@@ -241,8 +296,9 @@
             {
                 _CompleteEventSent = true;
                 // Reports _Cancel as read at this point, so a cancel that arrives after the loop
-                // but before this line is still reported as cancelled.
-                CopyComplete?.Invoke(this, new CopyCompleteEventArgs(_Cancel));
+                // but before this line is still reported as cancelled. The counts are final here;
+                // entries the loop never reached after a cancel are in none of them.
+                CopyComplete?.Invoke(this, new CopyCompleteEventArgs(_Cancel, FilesCopied, FilesSkipped, ErrorCount));
             }
             // Set after the CopyComplete handlers have returned, so a caller that waits for Idle
             // sees their effects.
@@ -263,7 +319,9 @@
         /// Example: if folder "a" holding "x" and file "y" are listed in that order, the list is
         /// "a", "a\x", "y" and FileCount rises by 2.
         /// </summary>
-        private void Indizieren(string Ordner, List<string> Eintraege, ref int FileCount, KLLogFileWriter Log, int LogLevel)
+        /// ErrorCount rises by one for each folder whose contents cannot be read.
+        /// </summary>
+        private void Indizieren(string Ordner, List<string> Eintraege, ref int FileCount, ref int ErrorCount, KLLogFileWriter Log, int LogLevel)
         {
             string[] Inhalt;
             try
@@ -274,6 +332,7 @@
             {
                 // The unreadable folder stays in the list as its parent added it, but its contents
                 // are skipped.
+                ErrorCount++;
                 Fehler(Ordner, ex, Log, LogLevel);
                 return;
             }
@@ -287,7 +346,7 @@
                 Log.Writeln(LangLogIndexed + " " + Eintrag, LogLevel);
                 ItemIndexed?.Invoke(this, new ItemIndexedEventArgs(Eintrag));
                 if (Directory.Exists(Eintrag))
-                    Indizieren(Eintrag, Eintraege, ref FileCount, Log, LogLevel);
+                    Indizieren(Eintrag, Eintraege, ref FileCount, ref ErrorCount, Log, LogLevel);
                 else
                     FileCount++;
             }
